The settings tests prove that remembered credentials are not stored in plain text, but they never prove the credentials are actually stored. A save that dropped them entirely would pass the same check.

Two cases are also missing. One is a later save that turns remembering off after credentials were already written. The other is a sign-in that does not ask to be remembered, followed by a fresh start.

The suite should confirm that remembered values are really on disk, that turning the option off removes them from the file, and that an unremembered sign-in leaves the login screen empty next time.

The first test sets a user name, password, remember flag, stats URL and a path with an ampersand inside the App.Settings callback. Its only check on the file is Assert.DoesNotContain("demo", ...). The comment explains why one check is enough: "demo123" contains "demo". That single assertion is weaker than it looks. If the save skipped both elements, or wrote them empty, the file would also not contain "demo", and the assertion would pass.

The later reload does bring "demo" and "demo123" back. But that alone does not say the values came from those elements. I want the test to tie the reload to the encrypted values on disk.

So after the DoesNotContain check I read three elements through Tag. Remember must be "Y". Username must decrypt to "demo" and Password to "demo123". The third test already uses both Tag("Remember") and cUtilities.Decrypt(Tag("Password")) this way. I follow that pattern instead of inventing a new way to inspect the file.

Take the first test's input under today's lines. A save that writes <Username></Username> would leave the file without "demo", and the test would still pass. Under the new lines, Tag("Username") returns "", Decrypt("") is not "demo", and the test fails. A save that writes the encrypted values passes both the old check and the new ones.

The second test covers the unremembered side for a single save: Username and Password come out as empty strings. It never looks at the remember flag itself. I add Assert.NotEqual("Y", Tag("Remember")) next to those two checks. I use NotEqual rather than asserting a particular "off" spelling, because the only written value I can see in the tests is "Y" for on.

After the tampered file is loaded, the test checks user name, password, site ID and height. I add Assert.False(cConfiguration.SlimCD_Remember_Credentials) so the reload of an unremembered file is checked on the flag as well.

What no test covers is a file that already holds credentials being saved again with remembering off. That is how a user would actually turn the option off, and it is where a save that only touches elements it has values for could leave old ciphertext behind. The second test cannot catch that, because it starts from a save that never wrote credentials.

The new test calls App.Settings twice. The first call has remember true, and I confirm that Username decrypts to "demo", so the starting file really holds credentials. The second call sets the same name and password with remember false. After it, Username and Password must be empty and Remember must not be "Y". The test then clears memory, reloads with an empty argument as the other tests do, and expects an empty user name, an empty password and a false flag.

I keep the name and password set in the second callback on purpose. The point is that remember off keeps them out of the file even when they are held in memory, not merely that nothing was there to write.

The third test shows a remembered sign-in written at once and filled into the login boxes after Start. Its mirror has no test. I add one: App.Settings(), then App.SignIn("demo", "demo123", remember: false). Right after sign-in, Tag("Username") and Tag("Password") must both be "". Then the test closes, clears, starts again, and checks that txtUserName and txtPassword are empty and chkRemember is unchecked.

I deliberately do not assert whether a sign-in without remember writes the file immediately. Its comment only says that sign-in with remember set writes at once. The empty-element checks hold either way, because the file from App.Settings() carries no credentials. The login boxes are what a user sees, so they are the stronger check.

I reuse the Tag helper, App.Start, App.Screen and the frmLogin fields exactly as the third test does, and each new test closes its main form the same way. I extend the header comment so it names the two new cases alongside the round-trip it already describes. Nothing in the existing assertions is loosened; every current check stays as it is.

@@ -2,7 +2,8 @@
  * Round-trips the settings file: values set in the App.Settings callback are written out,
  * cConfiguration.Clear empties memory, and cUtilities.Load reads them back. Tag reads one element
  * from the file on disk, so the assertions see what was written rather than what is held in
- * memory.
+ * memory. Besides the first save, the cases cover a later save that turns remembering off and a
+ * sign-in that does not ask to be remembered.
  */
 using System.IO;
 using Xunit;
@@ -30,6 +31,11 @@
             // The password demo123 contains demo, so this single check shows that neither the user
             // name nor the password is stored in plain text.
             Assert.DoesNotContain("demo", File.ReadAllText(App.SettingsFile));
+            // Remember is written as Y, and the stored values decrypt back to what was set, so
+            // the credentials are really in the file and not simply left out.
+            Assert.Equal("Y", Tag("Remember"));
+            Assert.Equal("demo", cUtilities.Decrypt(Tag("Username")));
+            Assert.Equal("demo123", cUtilities.Decrypt(Tag("Password")));
 
             cConfiguration.Clear();
             // The empty argument is what these tests pass to reload from App.SettingsFile.
@@ -53,6 +59,7 @@
             });
             Assert.Equal("", Tag("Username"));
             Assert.Equal("", Tag("Password"));
+            Assert.NotEqual("Y", Tag("Remember"));
 
             string text = File.ReadAllText(App.SettingsFile);
             // Removing the SiteID element and turning Height into abc makes Load fall back to its
@@ -63,6 +70,38 @@
             Assert.Equal("", cConfiguration.SlimCD_Gateway_Password);
             Assert.Equal("0", cConfiguration.SlimCD_Current_Site_Id);
             Assert.Equal(600, cConfiguration.MainForm_Height);
+            Assert.False(cConfiguration.SlimCD_Remember_Credentials);
+        }
+
+        [Fact]
+        public void Turning_remember_off_takes_stored_credentials_out_of_the_file()
+        {
+            App.Settings(() =>
+            {
+                cConfiguration.SlimCD_Gateway_Username = "demo";
+                cConfiguration.SlimCD_Gateway_Password = "demo123";
+                cConfiguration.SlimCD_Remember_Credentials = true;
+            });
+            Assert.Equal("demo", cUtilities.Decrypt(Tag("Username")));
+
+            // The second save overwrites a file that already holds both credentials; with
+            // remember off they must go rather than be kept from the earlier save, even though
+            // they are still set in memory.
+            App.Settings(() =>
+            {
+                cConfiguration.SlimCD_Gateway_Username = "demo";
+                cConfiguration.SlimCD_Gateway_Password = "demo123";
+                cConfiguration.SlimCD_Remember_Credentials = false;
+            });
+            Assert.Equal("", Tag("Username"));
+            Assert.Equal("", Tag("Password"));
+            Assert.NotEqual("Y", Tag("Remember"));
+
+            cConfiguration.Clear();
+            cUtilities.Load("");
+            Assert.Equal("", cConfiguration.SlimCD_Gateway_Username);
+            Assert.Equal("", cConfiguration.SlimCD_Gateway_Password);
+            Assert.False(cConfiguration.SlimCD_Remember_Credentials);
         }
 
         [Fact]
@@ -86,5 +125,23 @@
             Assert.True(login.chkRemember.Checked);
             App.Close(main);
         }
+
+        [Fact]
+        public void A_sign_in_not_remembered_leaves_the_login_screen_empty_at_the_next_start()
+        {
+            App.Settings();
+            frmMain main = App.SignIn("demo", "demo123", remember: false);
+            Assert.Equal("", Tag("Username"));
+            Assert.Equal("", Tag("Password"));
+            App.Close(main);
+
+            cConfiguration.Clear();
+            main = App.Start();
+            frmLogin login = (frmLogin)App.Screen(main);
+            Assert.Equal("", login.txtUserName.Text);
+            Assert.Equal("", login.txtPassword.Text);
+            Assert.False(login.chkRemember.Checked);
+            App.Close(main);
+        }
     }
 }
